The full-screen hero view only hands out a danmu template and a parent node, so every scrolling comment needs a fresh clone. Comments stream continuously while the screen is open, which makes cloning a steady source of allocation and frame hitches. The view should let its logic reuse comments that have finished scrolling, while the existing bindings keep working as they do now.

For danmu, the view exposes DanmuTemple and DanmuParent, and the comment above them says templates are cloned under their matching parent nodes. Nothing here keeps a comment once it has finished, so whoever drives the view has one option: clone the template for each new comment and presumably destroy it at the end of its run. A clone of a widget hierarchy is expensive compared with switching an existing one back on, and danmu are the part of this screen that repeats for as long as it stays open.

I want the view to own a small store of idle comments, since it already holds both the template and the parent that the clones depend on. Taking a danmu pops an idle one if there is any and otherwise clones through NGUITools.AddChild, from the same library as the widgets bound here. Recycling hides the object and pushes it on a stack. Prewarming a fixed number of clones is the alternative, but that moves cost into opening the screen and needs a guessed count. Growing on demand settles at the largest number of comments in use at once.

Suppose 200 comments pass during a visit and never more than 12 are out at a time. With only the template and parent to work from, that is 200 clones. If each comment is recycled before the next one is taken, the new path makes at most 12 clones and serves the other 188 or more from the stack. If nothing has been recycled yet, the first request still clones, so the opening moments cost the same as before.

Reuse brings a few hazards. A returned comment sits wherever its scroll left it, so I reset its local position, rotation and scale to zero, identity and one, the values AddChild gives a fresh clone. Its text and any tween state remain from the previous use, and the caller has to set those, which the method comment states. Recycling the same object twice would hand one comment to two users, so a second call on an object already idle does not store it again. Other code may also clear the children of DanmuParent, leaving destroyed objects on the stack; those compare equal to null in Unity and are skipped until a live one turns up or a clone is made.

The public fields keep their names and types, so code that clones the template directly still works, but it gains nothing until it takes and recycles through the view. That logic still has to be moved over separately. A test should check that a recycled danmu comes back as the same instance, active and with its transform reset, that a double recycle followed by two takes yields two different objects, and that a destroyed idle comment leads to a new clone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize.Client.Hero;
 
@@ -61,7 +62,8 @@
 
     public GameObject HeroParent;                     //英雄容器父节点
     /// <summary>
-    /// Templates are cloned under their matching parent nodes.
+    /// Templates are cloned under their matching parent nodes. Danmu should go through
+    /// TakeDanmu and RecycleDanmu, so that finished clones are reused.
     /// </summary>
     public GameObject DanmuTemple;                    //弹幕
     public GameObject DanmuParent;                    //弹幕父节点
@@ -71,4 +73,41 @@
     public UISlider Slider;                           //输入进度条
     public UIInput InputScript;                       //输入框脚本
     public Transform Blur;
+
+    private readonly Stack<GameObject> idleDanmu = new Stack<GameObject>();
+
+    /// <summary>
+    /// Returns an active danmu under DanmuParent, reusing a recycled one when possible.
+    /// A reused danmu keeps its old text and tween state, so the caller must set both.
+    /// </summary>
+    public GameObject TakeDanmu()
+    {
+        GameObject danmu = null;
+        // Idle danmu may have been destroyed together with the other children of DanmuParent.
+        while (danmu == null && idleDanmu.Count > 0)
+            danmu = idleDanmu.Pop();
+
+        if (danmu == null)
+        {
+            danmu = NGUITools.AddChild(DanmuParent, DanmuTemple);
+        }
+        else
+        {
+            danmu.transform.localPosition = Vector3.zero;
+            danmu.transform.localRotation = Quaternion.identity;
+            danmu.transform.localScale = Vector3.one;
+        }
+        danmu.SetActive(true);
+        return danmu;
+    }
+
+    /// <summary>
+    /// Hides a danmu that has finished scrolling and keeps it for the next TakeDanmu.
+    /// </summary>
+    public void RecycleDanmu(GameObject danmu)
+    {
+        danmu.SetActive(false);
+        if (!idleDanmu.Contains(danmu))
+            idleDanmu.Push(danmu);
+    }
 }
